The SSH rules can validate an alias, a host name, a user and a port one by one, but they cannot validate an OpenSSH jump-host value. That value is a comma-separated list of hops, each written as [user@]host[:port]. Anything that wants to reach a host through a bastion has to parse that string itself, or write it into ssh-config unchecked. We need one bounded check that accepts well-formed jump chains and rejects anything ambiguous. It should reuse the existing user, host and port rules so the accepted forms stay consistent. That includes requiring brackets around IPv6 literals whenever a port may follow.

Today the rules class gives four separate checks. IsValidAlias handles the managed "vaultbridge-" alias, IsValidHostName handles DNS names, IPv4 dotted quads and bare IPv6 literals, IsValidUser handles a conservative user-name alphabet, and IsValidPort handles the 1 to 65535 range. The port check works on an int, so it never sees text. Nothing here understands a composite value, and the one composite form OpenSSH uses most in host configuration is the jump-host list: hops separated by commas, each an optional user followed by '@', a host, and an optional ':' and port.

Without a shared check, any code that wants to emit such a value has two poor options. It can split the string itself, and probably disagree with these rules on details such as leading zeros in ports or underscores in labels. Or it can skip validation and serialize whatever it was given into an ssh-config line. The rest of the class exists to keep serialized values unambiguous, so a jump value should go through the same gate.

The natural design builds on what is already here rather than adding a new grammar. A public method splits the value on ',' and hands each hop to a private parser. The parser peels off the user at the last '@' and checks it with IsValidUser. It then splits host from port and checks the host with IsValidHostName and the port with IsValidPort. I could have written a single regular expression for the whole chain. That would duplicate the label, IPv4 and user rules in a second notation and drift from them. Reusing the methods means a later tightening of, say, IsValidUser applies to jump hops automatically.

Splitting on ',' with the plain Split keeps empty entries, just as IsValidHostName keeps empty labels when it splits on '.'. So "jump1,,jump2" and a trailing comma produce an empty hop. An empty hop has no '@', no '[' and no ':', so it goes straight to IsValidHostName, which rejects the empty string. I also bound the number of hops with a public constant of 8, so the whole value stays bounded like every other field. The hop count times the existing user, host and port limits caps the total length without needing another character limit.

The user split uses LastIndexOf('@'). IsValidUser accepts only letters, digits, '-', '.' and '_', so it never accepts '@'. A value like "a@b@jump1" therefore puts "a@b" into the user check and fails. "@jump1" yields an empty user, which IsValidUser also rejects. Splitting at the last '@' rather than the first would matter only if users could contain '@'. I will note this in the IsValidUser comment, because the jump parser now depends on it.

The host and port split is where ambiguity lives. IsValidHostName sends any value with a colon to the IPv6 check, which is why "host:port" is rejected there today. For a hop I need three shapes. A bracketed literal such as "[::1]" or "[::1]:2222" has its brackets stripped, and the inside must contain a colon and pass IsValidHostName, so brackets are only accepted around IPv6. An unbracketed value with no colon goes straight to IsValidHostName. An unbracketed value with exactly one colon is host and port. Two or more colons without brackets means a bare IPv6 literal, and I reject it. "fe80::1" could otherwise be read as host "fe80:" and port "1", and the point of these rules is that the serialized value has one meaning.

For the bracketed form, the character right after ']' must either end the hop or be ':' followed by a valid port. So "[::1]]" and "[::1]x" fail, and so does "[]", whose empty inside contains no colon. "[10.0.0.5]" also fails, because it contains no colon. Passing the inside through IsValidHostName rather than calling IsValidIPv6 directly also applies the MaxHostNameLength bound before IPAddress.TryParse runs. The hex-digit filter in IsValidIPv6 still rules out zones and nested brackets.

Port text needs its own small helper, because IsValidPort takes an int. I mirror the IPv4 octet rule. The text is 1 to 5 ASCII digits, has no leading zero, is parsed with NumberStyles.None and the invariant culture, and is then passed to IsValidPort. Five digits cap the value at 99999, so int.Parse cannot overflow, and IsValidPort rejects anything above 65535. "0" and "022" fail on the leading-zero rule, "65536" fails the range check, and "+22" or " 22" fail IsAllAsciiDigits.

Two examples. "ops@jump1:2222,jump2" has no validator today. Handed to IsValidHostName it returns false, because the colon routes it to IsValidIPv6 and the '@', 'o', 'p', 's' and ',' characters fail the hex filter. Under the new check it splits into "ops@jump1:2222" and "jump2". The first has user "ops", host "jump1" and port "2222", all valid. The second is a plain DNS label, so the result is true. "[::1]:2222" gives true. "::1:2222" gives false because it holds several unbracketed colons, and "jump1:0" gives false because of the leading-zero port rule.

I deliberately leave out OpenSSH's other spellings, such as the "ssh://" URI form and the "none" keyword. They either mean something other than a hop list or add a second syntax for the same thing. A bounded validator should accept one canonical spelling, and callers can produce that spelling. I also leave every existing public method and constant unchanged. The alias, host, user and port checks used by the configuration model, the target resolver, the ssh-config writer and the editor launcher keep returning exactly what they return today. Only comments around IsValidHostName and IsValidUser gain a sentence about how the jump parser relies on them. Wiring the new check into the configuration model is a separate step, and its constructor still has to be checked for where a jump value would enter.

Tests should pin down the following accepted cases:
- single hops with and without a user and a port;
- bracketed IPv6 with and without a port;
- multi-hop chains up to exactly MaxProxyJumpHops.

They should also pin down these rejections:
- an empty value, a value with nine hops, empty hops and trailing commas;
- an empty user, or a user containing '@';
- unbracketed IPv6, and a bracketed IPv4 or empty literal;
- ports "0", "022", "65536" and "" after a colon.

@@ -14,6 +14,9 @@
     public const int MaxHostNameLength = 253;
     public const int MaxUserLength = 64;
 
+    /// <summary>Upper bound on the number of comma-separated hops in a jump-host value.</summary>
+    public const int MaxProxyJumpHops = 8;
+
     /// <summary>
     /// Validates a normalized lower-case alias. Starting and ending hyphens are
     /// rejected because removing the managed prefix must leave a clean hostname-like token.
@@ -40,7 +43,10 @@
         return true;
     }
 
-    /// <summary>Validates a DNS host or address without accepting prefix characters such as "@".</summary>
+    /// <summary>
+    /// Validates a DNS host or address without accepting prefix characters such as "@".
+    /// Jump hops reuse this check after removing the user, the brackets and the port.
+    /// </summary>
     public static bool IsValidHostName(string? hostName)
     {
         if (string.IsNullOrEmpty(hostName) || hostName.Length > MaxHostNameLength)
@@ -78,7 +84,7 @@
         }
 
         // The first character must be a letter, digit or underscore; '-' and '.' are allowed only
-        // after it.
+        // after it. '@' is never accepted, which lets a jump hop split the user off at its last '@'.
         if (!IsAsciiLetterOrDigit(user[0]) && user[0] != '_')
         {
             return false;
@@ -96,6 +102,29 @@
     }
 
     public static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+
+    /// <summary>
+    /// Validates an OpenSSH jump-host value: one or more comma-separated hops of the form
+    /// [user@]host[:port]. An IPv6 host must be written in brackets so a port cannot be
+    /// confused with its last group.
+    /// </summary>
+    public static bool IsValidProxyJump(string? proxyJump)
+    {
+        if (string.IsNullOrEmpty(proxyJump))
+        {
+            return false;
+        }
+
+        // Split keeps empty entries, so "a,,b" or a trailing comma produces an empty hop that
+        // fails validation.
+        var hops = proxyJump.Split(',');
+        if (hops.Length > MaxProxyJumpHops)
+        {
+            return false;
+        }
+
+        return hops.All(IsValidJumpHop);
+    }
 
     private static bool IsValidIPv4(string[] labels)
     {
@@ -135,6 +164,55 @@
                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
     }
 
+    private static bool IsValidJumpHop(string hop)
+    {
+        var hostAndPort = hop;
+        var at = hop.LastIndexOf('@');
+        if (at >= 0)
+        {
+            if (!IsValidUser(hop[..at]))
+            {
+                return false;
+            }
+
+            hostAndPort = hop[(at + 1)..];
+        }
+
+        if (hostAndPort.StartsWith('['))
+        {
+            var close = hostAndPort.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+
+            // Brackets are only meaningful around IPv6 literals, so "[1.2.3.4]" and "[]" fail.
+            var literal = hostAndPort[1..close];
+            if (!literal.Contains(':') || !IsValidHostName(literal))
+            {
+                return false;
+            }
+
+            var rest = hostAndPort[(close + 1)..];
+            return rest.Length == 0 || (rest[0] == ':' && IsValidPortText(rest[1..]));
+        }
+
+        var colon = hostAndPort.IndexOf(':');
+        if (colon < 0)
+        {
+            return IsValidHostName(hostAndPort);
+        }
+
+        // More than one colon means an unbracketed IPv6 literal, which is ambiguous next to a
+        // port.
+        if (colon != hostAndPort.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        return IsValidHostName(hostAndPort[..colon]) && IsValidPortText(hostAndPort[(colon + 1)..]);
+    }
+
     private static bool IsValidDnsLabel(string label)
     {
         // Each label is 1 to 63 characters and cannot start or end with '-'. Underscores are
@@ -177,6 +255,16 @@
         return true;
     }
 
+    private static bool IsValidPortText(string text)
+    {
+        // Leading zeros are rejected ("022" and "0" fail). The five-digit limit keeps int.Parse in
+        // range, and IsValidPort then enforces 1 to 65535.
+        return text.Length is >= 1 and <= 5
+               && IsAllAsciiDigits(text)
+               && text[0] != '0'
+               && IsValidPort(int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture));
+    }
+
     private static bool IsLowerAlphaNumeric(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
 
     private static bool IsAsciiLetterOrDigit(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9');
